Converter's frame conversion is harder to read and change than it needs to be. The scan-order sort of the tile list is written out twice as the same lambda with a different direction. Joining a background tile's four grid neighbours is four nearly identical calls. The step that turns the sorted shapes into the frame's Pattern3Ds sits inline at the end of the already long per-frame callback. Tidy this so each step reads on its own, without changing any result: shapes, groupings, layers and the order of everything added to the frame must stay exactly as today.

RenderVideoCallback is the engine-thread entry point the core calls every frame, and it does several distinct things in one body. It fills the offline frame with tiles and sorts them row by row from the top. Under Engine3D.locker it places stored patterns, possibly re-sorts in the ScanDirection order and groups the remaining tiles. Finally it walks frame.shapes and pushes Pattern3Ds into frame.shape3Ds. The last part is a seventeen-line loop with its own branching. A shape with no stored pattern gets its default layer. A shape with one gets a copy of every entry of p.list, the first reusing the shape's own shape3D. That loop is self-contained. It only needs the frame, yet it is inlined at the very end of the callback, after the sort by Rank.

The two sorts are the same expression twice: order.Sort((a, b) => ScanKey(a, k).CompareTo(ScanKey(b, k))), once with the literal 0 and once with dir. The comment above the first sort explains why row-from-the-top order matters for anchors. With the comparison written out twice, a reader has to check by eye that both sorts really compare the same key, and a change to how the key is compared has to be made twice.

In Group, a background tile joins its neighbours through four Join calls that differ only in the offsets: x - 8, x + 8, y - 8, y + 8. That is easy to misread, for example a sign typed wrong in one call. The sprite branch beside it is already a loop. The background branch can be one too, over a small fixed table of offsets.

I take three small steps. First, a SortOrder(int dir) helper holds the single comparison, and both call sites use it: SortOrder(0) for the pattern scan and SortOrder(dir) inside the existing dir != 0 check. Second, a static readonly table, neighbours, holds the offsets (-8, 0), (8, 0), (0, -8), (0, 8) in exactly the order the four calls use today, and the bg branch of Group becomes a foreach over it. Third, the shape3D loop moves unchanged into AddShape3Ds(Frame frame), and the callback calls it where the loop stood, still inside the lock, right after frame.shapes is sorted by Rank.

I could also pull the anchor-building and pattern-matching block into its own method. But that is a larger move, and the loop is already short and driven by fields shared with Match. Pulling out the Pattern3D step alone already leaves the callback ending in three clear statements: sort by Rank, add the Pattern3Ds, leave the lock. I also considered folding the ScanKey comparison into a static Comparison<Tile> field. But dir is a runtime setting, so the comparison needs to close over it anyway, and a method taking dir is simpler.

Order is what must not change. For the neighbour table, the queue in Group is breadth first, and Join enqueues in call order. So the order in which neighbours are visited decides which tiles reach the queue first. That does not decide ranks, which are set before any grouping, but it does decide which tile a later Join sees as already taken. Keeping the table in the old call order keeps every grouping identical. Take a background tile at (16, 24). Today it tries (8, 24), (24, 24), (16, 16), (16, 32), in that order. With the table it tries t.x + dx, t.y + dy for each entry and gets the same four cells in the same sequence. The samePalette check stays inside Join, so a neighbour with a different palIndex is still skipped when the setting is on.

For the sort, SortOrder(0) produces keys (t.y, t.x, b) exactly as before. A sprite and a background tile both at (8, 16) still compare as (16, 8, 1) against (16, 8, 0), so the background tile still comes first. With ScanDirection 2, SortOrder(2) keys a tile at y = 40 as (-40, x, b), the same as the inline lambda did. List.Sort is not stable either way, and ScanKey breaks no further ties. So both forms sort through the same comparison and end up alike.

AddShape3Ds must still run under Engine3D.locker, because it reads p.list of stored patterns that the editing side probably mutates under that lock. It is therefore called from inside the lock block, not after it. It must also run after frame.shapes.Sort by Rank, since frame.shape3Ds is filled in shape order. That call site preserves both. Its body is copied verbatim: DefaultLayer(s.bg) for unplaced shapes, CopyFrom and refPattern3D for each stored entry, and the continue for the null case.

Nothing public changes. RenderVideoCallback keeps its signature, which matters because the engine registers it with SetRenderVideoCallback and the tests call it directly with tile arrays and a 32-byte palette. DefaultLayer stays public and unchanged, since Shape uses it when building a default Pattern3D. The new members are private statics, like the rest of the class's helpers.

A test should pin down that frame output is identical. One case is a 2×2 block of background tiles with mixed palettes, converted with SamePalette on and off. The shape count, the tiles of each shape and the order of frame.shape3Ds with their layers must match what the inline code produced. Another case is a stored pattern whose list has two entries, checking that the shape's own shape3D comes first and a second Pattern3D with refPattern3D set follows. A run with each ScanDirection value should also keep the same shape order.

@@ -19,6 +19,8 @@
         static readonly List<Tile> found = new List<Tile>();
         static readonly Queue<Tile> queue = new Queue<Tile>();
         static readonly Dictionary<TileKey, List<Pattern>> anchors = new Dictionary<TileKey, List<Pattern>>();
+        /// <summary>Grid offsets of a background tile's neighbours, in the order they are joined.</summary>
+        static readonly (int dx, int dy)[] neighbours = { (-8, 0), (8, 0), (0, -8), (0, 8) };
 
         public static void RenderVideoCallback(TileData[] data, int count, byte[] palette)
         {
@@ -39,7 +41,7 @@
             // Patterns are looked for row by row from the top: a pattern's anchor, its top-left
             // tile, then comes before any other of its tiles, so it is tried before a smaller
             // pattern inside it.
-            order.Sort((a, b) => ScanKey(a, 0).CompareTo(ScanKey(b, 0)));
+            SortOrder(0);
 
             lock (Engine3D.locker)
             {
@@ -66,7 +68,7 @@
                             }
                 int dir = set.ScanDirection;
                 if (dir != 0)
-                    order.Sort((a, b) => ScanKey(a, dir).CompareTo(ScanKey(b, dir)));
+                    SortOrder(dir);
                 sprites.Clear();
                 for (int i = 0; i < order.Count; i++)
                 {
@@ -78,22 +80,32 @@
                         Group(NewShape(frame, t.bg), t, set.SamePalette, set.SpriteTolerance);
 
                 frame.shapes.Sort((a, b) => Rank(a).CompareTo(Rank(b)));
-                foreach (var s in frame.shapes)
+                AddShape3Ds(frame);
+            }
+        }
+
+        /// <summary>
+        /// Puts each shape's Pattern3Ds in the frame, in shape order: the shape's own one on its
+        /// default layer, or, for a shape a stored pattern placed, one copy of each of the
+        /// pattern's stored Pattern3Ds, the first of them the shape's own.
+        /// </summary>
+        static void AddShape3Ds(Frame frame)
+        {
+            foreach (var s in frame.shapes)
+            {
+                var p = s.shape3D.Stored;
+                if (p == null)
                 {
-                    var p = s.shape3D.Stored;
-                    if (p == null)
-                    {
-                        s.shape3D.layer = DefaultLayer(s.bg);
-                        frame.shape3Ds.Add(s.shape3D);
-                        continue;
-                    }
-                    for (int i = 0; i < p.list.Count; i++)
-                    {
-                        var c = i == 0 ? s.shape3D : new Pattern3D { shape = s, pattern = p };
-                        c.CopyFrom(p.list[i]);
-                        c.refPattern3D = p.list[i];
-                        frame.shape3Ds.Add(c);
-                    }
+                    s.shape3D.layer = DefaultLayer(s.bg);
+                    frame.shape3Ds.Add(s.shape3D);
+                    continue;
+                }
+                for (int i = 0; i < p.list.Count; i++)
+                {
+                    var c = i == 0 ? s.shape3D : new Pattern3D { shape = s, pattern = p };
+                    c.CopyFrom(p.list[i]);
+                    c.refPattern3D = p.list[i];
+                    frame.shape3Ds.Add(c);
                 }
             }
         }
@@ -116,6 +128,12 @@
                 case 3: return (-t.x, t.y, b);
                 default: return (t.y, t.x, b);
             }
+        }
+
+        /// <summary>Sorts order by the scan key of direction dir.</summary>
+        static void SortOrder(int dir)
+        {
+            order.Sort((a, b) => ScanKey(a, dir).CompareTo(ScanKey(b, dir)));
         }
 
         static int Rank(Shape s)
@@ -155,12 +173,8 @@
             {
                 var t = queue.Dequeue();
                 if (t.bg)
-                {
-                    Join(s, t, s.tileGrid[t.x - 8, t.y, true], samePalette);
-                    Join(s, t, s.tileGrid[t.x + 8, t.y, true], samePalette);
-                    Join(s, t, s.tileGrid[t.x, t.y - 8, true], samePalette);
-                    Join(s, t, s.tileGrid[t.x, t.y + 8, true], samePalette);
-                }
+                    foreach (var (dx, dy) in neighbours)
+                        Join(s, t, s.tileGrid[t.x + dx, t.y + dy, true], samePalette);
                 else
                     foreach (var q in sprites)
                         if (Math.Abs(q.x - t.x) <= 8 + tolerance && Math.Abs(q.y - t.y) <= 8 + tolerance)
